A homing missile never lets go of a target once it has one. If the enemy it locked onto is deactivated and returned to a pool, the reference is not null, so the missile keeps steering toward an invisible object. It also keeps chasing targets that have fallen far away or are now behind it, and a reused missile starts its next flight still locked on from the last one. The missile should drop a target that is inactive, no longer an enemy, out of range or mostly behind it, and start each flight unlocked. When it drops a target, it should search again at once.

Today `BulletOption` has two states, and `targetObj == null` is the only test between them. When it holds a target, it computes the angle to that target every call and rotates up to 5° toward it. It only searches again when the reference becomes null, which for a Unity object means the target was destroyed. Nothing else ever clears `targetObj`. An enemy that is merely deactivated, which is what a pooling system does instead of destroying, still compares non-null. The missile then homes on wherever that pooled object was parked.

There is a second, quieter form of the same problem. `OnEnable` only spawns a new trail. Its comment says this object is reused, yet neither `targetObj` nor `time` is reset there. A missile fired again from a pool can therefore begin its flight steering toward last flight's target, and its search timer starts partway through.

Acquisition already has clear rules in `SearchTarget`: layer 8, and a dot product of at least -0.3 between `transform.up` and the direction to the candidate. Holding a target should follow the same idea. I want one place that decides whether a held target is still worth pursuing. It should check that the object is active in the hierarchy, is still on layer 8, lies within a range, and still passes the same facing test used for acquisition. The facing test becomes a small helper, `IsInFront`, with the -0.3 threshold as a named constant, and `SearchTarget` calls it too. That way the acquisition cone and the keep cone cannot drift apart. The layer check stays as the literal 8, as it is written in the search loop.

For range I use a serialized `loseTargetRange` with a default of 10. The search circle sits 2 units ahead with radius 6, so anything acquired is within 8 units. A default of 10 means a freshly acquired target never fails the distance check on the very next call, which would make the lock flicker. I compare squared distances, as `SearchTarget` already does with `Vector2.SqrMagnitude`.

I considered only checking `activeInHierarchy` in the tracking branch. That fixes the pooling case, but the missile would still circle back at 5° per call toward a target it has overshot. That looks wrong for a missile, and it keeps the missile from ever picking a fresh enemy ahead of it. Dropping the target by the same facing rule keeps the behaviour consistent: after dropping it, the missile would not have chosen that target anyway.

Losing a target should not mean flying blind for another 0.2 s. When the held target fails validation, I clear it and set `time` to the search interval. The `time += Time.deltaTime` that follows in the same call then reaches the threshold and searches immediately. The 0.2 becomes a `SearchInterval` constant so both uses agree, and the header's "every 0.2 s" stays true. `OnEnable` clears `targetObj` and `time` before spawning the trail, so every flight starts unlocked with a full interval before its first search, as a fresh instance would.

Two examples. First, a missile locks an enemy 7 units ahead, flies past it, and the enemy ends up directly behind, with a dot product of -1. Under the present code the missile keeps rotating toward it by 5° per call. Under the new code, -1 is below -0.3, so the target is dropped and a search runs in the same call. That search also rejects the enemy behind, so the missile takes the nearest enemy ahead or none. Second, the locked enemy is deactivated into a pool at some distant position. Under the present code `targetObj != null` holds, and the missile steers to that position indefinitely. Under the new code, `activeInHierarchy` is false, so the lock is released.

Some edge cases. A destroyed target still takes the existing null path, because the validity check is only reached when `targetObj != null`. A target exactly at the missile's position gives a zero vector after `normalized`, so the dot product is 0, which passes, and the target is kept. A designer who sets `loseTargetRange` below 8 would see occasional immediate drops right after acquisition. That is a tuning choice, not a failure, and the field is named plainly. The tests set `MissileTrail` on the prefab by name through reflection. That field keeps its name, and the new field has a usable default, so that setup is unaffected.

A test should pin down a few things. The missile releases a target that gets deactivated, and re-acquires an active enemy in the same call. It releases a target once it is more than 10 units away or has moved behind it. After disable and re-enable, it holds no target, even if one was held before.

@@ -10,11 +10,23 @@
 {
     private GameObject targetObj;
     [SerializeField] private GameObject MissileTrail;
+    // A held target is released once it is farther than this from the missile. It is larger than
+    // the 8 units the search can reach, so a fresh lock is never dropped for distance right away.
+    [SerializeField] private float loseTargetRange = 10f;
+
+    private const float SearchInterval = 0.2f;
+    // Below this dot product between the missile's up axis and the direction to a target, the
+    // target is mostly behind the missile.
+    private const float MinFacingDot = -0.3f;
 
     private float time;
 
     private void OnEnable()
     {
+        // A reused missile must not keep the lock or search timer from its previous flight.
+        targetObj = null;
+        time = 0;
+
         // The trail destroys itself once this object is gone or inactive, so each reuse needs a
         // new trail.
         Instantiate(this.MissileTrail).GetComponent<MissileTrail>().MissleObj = gameObject;
@@ -23,10 +35,17 @@
     public void BulletOption()
     {
         if (!enabled || !gameObject.activeSelf) return;
+        if (targetObj != null && !IsTargetStillValid(targetObj))
+        {
+            // Lock lost: let the search below run in this same call instead of waiting a full
+            // interval.
+            targetObj = null;
+            time = SearchInterval;
+        }
         if (targetObj == null)
         {
             time += Time.deltaTime;
-            if(time >= 0.2f)
+            if(time >= SearchInterval)
             {
                 time = 0;
                 targetObj = SearchTarget();
@@ -57,9 +76,8 @@
             {
                 
                 float sm;
-                // A dot product of at least -0.3 keeps targets ahead or to the side and rejects
-                // those mostly behind.
-                if(Vector3.Dot(transform.up, (collider.transform.position - transform.position).normalized) >= -0.3f)
+                // Targets ahead or to the side are kept; those mostly behind are rejected.
+                if(IsInFront(collider.transform.position))
                 {
                     
                     sm = Vector2.SqrMagnitude( transform.position - collider.transform.position);
@@ -75,4 +93,18 @@
 
         return candidate;
     }
+
+    private bool IsInFront(Vector3 position)
+    {
+        return Vector3.Dot(transform.up, (position - transform.position).normalized) >= MinFacingDot;
+    }
+
+    // A held target stays locked only while it is active, still an enemy, within range and not
+    // mostly behind the missile; the facing test is the same one used when acquiring.
+    private bool IsTargetStillValid(GameObject target)
+    {
+        if (!target.activeInHierarchy || target.layer != 8) return false;
+        if (Vector2.SqrMagnitude(transform.position - target.transform.position) > loseTargetRange * loseTargetRange) return false;
+        return IsInFront(target.transform.position);
+    }
 }
